Mission 6 can only open its ten arms all together. The caller may pick the animation speed, but every arm still starts in the same frame, so a scene that wants the arms to unfold in sequence has to know their object paths and drive them itself.

Make it possible to open the arms one after another from a coroutine, with the playback speed and the pause between arms chosen by the caller. The first arm should start at once. Existing ways of opening the arms must behave exactly as today, including order and speed.

The float version of SkipM6_OpenArms makes ten consecutive calls to Open, one for each arm animator, with nothing in between. Whatever speed arrives, all ten arms get their Open bool in the same frame. Speed changes how fast each arm moves, not when it starts. The coroutine is no help with timing either: it does the same work at 100f and only then yields a single frame, so its yield comes after the last arm and never between two of them.

That leaves no way to ask for a staggered opening. At speed 100 it hardly matters, because the purpose there is to skip to the end state. At normal speed it does. GameStatus calls SkipM6_OpenArms(1), so a slow, watchable opening is already in use, and there the arms can only move in unison. Someone who wants a sequence would have to copy the ten paths and write their own loop, and those copies would drift if an arm were renamed.

The natural home for the pause is a coroutine, since waiting is what coroutines are for and one already exists for the arms. I add an overload of OpenCoroutine taking speed and interval, both required. Giving the present parameterless method optional parameters would also keep ordinary calls compiling, but it would mix two behaviours in one body: one ends with a frame's yield, the other waits between arms. A separate overload leaves the current one untouched. Starting a coroutine by its string name could become ambiguous with two overloads, so any such use still has to be checked, though a static method is an unlikely target for it.

To wait between arms I need to step through them, and ten written-out calls would turn into ten calls with nine waits woven in. A table of the paths, ArmPaths, makes that a short loop. I take the order straight from the present calls: the unnumbered arm, then 1, 8, 7, 5, 6, 4, 2, 3, 9. It is not numeric, and it is probably arranged to suit the model, so I do not sort it. The float version of SkipM6_OpenArms reads the same table, which keeps the sequence and the all-at-once opening at a chosen speed in step. The fixed-speed methods need no new behaviour, so I leave them as they are.

Take speed 1 as an example. SkipM6_OpenArms(1) starts ten arms at 0 seconds today, and it still does when it loops over the table, with the same paths, order and speed. The new OpenCoroutine(1f, 0.5f) starts the first arm at 0 seconds, the second at about 0.5, and the tenth at about 4.5, because there are nine waits for ten arms. The wait comes before every arm except the first, so nothing delays the start and no idle pause trails the end.

An interval of 0 is worth knowing about. WaitForSeconds(0f) still gives up the frame, so the arms open on successive frames and not all at once. That is reasonable for a method whose job is sequencing, and a caller who wants a single frame already has the other methods. WaitForSeconds also follows the game's time scale, so pausing the game pauses the sequence, which suits a scene animation.

Another method may open the arms while the sequence is running; ShootingUI, for instance, calls the parameterless SkipM6_OpenArms. Arms that are already open keep their earlier speed, so the later turns of the loop leave them alone. I let an open arm still take its turn instead of skipping its wait, which keeps the total length predictable: always nine intervals. The comment on the new overload says so.

A test should pin down that SkipM6_OpenArms(1f) still opens all ten arms in one frame at speed 1. For the new overload it should check that only the first arm is open before the first wait, that one more opens after each wait, and that the enumerator yields exactly nine times. Opening everything halfway through and letting the sequence finish should leave the speeds unchanged. The summary above the fixed-speed method mentions OpenCoroutine as if there were one form, so that text has to tell the two apart.

@@ -11,6 +11,20 @@
 public class Mission6Controller : MonoBehaviour {
 
 	static System.Action kb;
+
+	// The ten arm animators, in the order they are opened.
+	static readonly string[] ArmPaths = {
+		"Mission6:TimeManager/ENM011_004",
+		"Mission6:TimeManager/ENM011_004 (1)",
+		"Mission6:TimeManager/ENM011_004 (8)",
+		"Mission6:TimeManager/ENM011_004 (7)",
+		"Mission6:TimeManager/ENM011_004 (5)",
+		"Mission6:TimeManager/ENM011_004 (6)",
+		"Mission6:TimeManager/ENM011_004 (4)",
+		"Mission6:TimeManager/ENM011_004 (2)",
+		"Mission6:TimeManager/ENM011_004 (3)",
+		"Mission6:TimeManager/ENM011_004 (9)"
+	};
 
 
 	void Start()
@@ -41,7 +55,8 @@
 
 	/// <summary>
 	/// Opens the same ten arm animators at speed 100. The overload below takes the speed as a
-	/// parameter, and OpenCoroutine does the same work and then yields one frame.
+	/// parameter. OpenCoroutine without arguments does the same work and then yields one frame; with
+	/// a speed and an interval it opens the arms one after another.
 	/// </summary>
 	public static void SkipM6_OpenArms () {
 		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004"), "Open", 100f);
@@ -58,19 +73,12 @@
 
 	/// <summary>
 	/// The speed applies only to animators whose Open bool is still false; ones already open keep
-	/// their earlier speed.
+	/// their earlier speed. All arms open in the same frame, in ArmPaths order.
 	/// </summary>
 	public static void SkipM6_OpenArms (float speed) {
-		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004"), "Open", speed);
-		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004 (1)"), "Open", speed);
-		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004 (8)"), "Open", speed);
-		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004 (7)"), "Open", speed);
-		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004 (5)"), "Open", speed);
-		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004 (6)"), "Open", speed);
-		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004 (4)"), "Open", speed);
-		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004 (2)"), "Open", speed);
-		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004 (3)"), "Open", speed);
-		Mission6Controller.Open(UiUtil.FindComponent<Animator>("Mission6:TimeManager/ENM011_004 (9)"), "Open", speed);
+		foreach (string path in ArmPaths) {
+			Mission6Controller.Open(UiUtil.FindComponent<Animator>(path), "Open", speed);
+		}
 	}
 
 	/// <summary>
@@ -115,4 +123,18 @@
 		// A single yield, so a caller running this as a coroutine resumes on the next frame.
 		yield return null;
 	}
+
+	/// <summary>
+	/// Opens the arms one after another in ArmPaths order, waiting interval seconds between two arms.
+	/// An arm that is already open keeps its earlier speed but still takes its turn, so the whole
+	/// sequence always lasts nine intervals.
+	/// </summary>
+	public static IEnumerator OpenCoroutine (float speed, float interval) {
+		for (int i = 0; i < ArmPaths.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(interval);
+			}
+			Mission6Controller.Open(UiUtil.FindComponent<Animator>(ArmPaths[i]), "Open", speed);
+		}
+	}
 }
